The computer-controlled fighter picks one of the objects tagged pla at random and keeps it until that object is destroyed. With several opponents it can fix on one at the far side of the stage while another stands right beside it, and it never notices opponents that arrive later. Add a setting, off by default, that makes it go for the nearest opponent and reconsider that choice regularly. It should not flicker between two opponents at similar distances, nor change its mind during an attack, a skill or a hit. Existing scenes must play as they do now.

The fighter settles on a target in two places. Start fills plaa from the pla tag and sets m to Random.Range(0, plaa.Length) when there is more than one entry, or to 0 otherwise. Update does exactly the same, but only when plaa is empty or plaa[m] compares equal to null, which is how Unity reports a destroyed object. Between those moments neither the array nor the index moves.

Two things follow. The choice ignores position altogether, and it is sticky for the whole life of the chosen object. An opponent that spawns after the search is not in plaa, so it cannot be chosen until the present target is gone. With a single opponent none of this matters, but the code plainly expects several, because it keeps an array and rolls an index into it.

Take a fighter at x = 0 with one candidate at x = -12 and another at x = 3, all at the same height. Today Random.Range(0, 2) gives 0 or 1 with equal odds, so half the time m points at the candidate 12 units away and stays there. With the new setting on, the distances are 12 and 3, the second is smaller, and m becomes its index on the first search, every time.

The random choice is still a legitimate behaviour: it makes a fight with several participants less predictable, and existing scenes are probably tuned around it. So I make the nearest choice an option, ganNhat, with false as its initial value. Components already saved in scenes and prefabs have no stored value for a new field, so they take that initial value and keep the random pick. In that mode the number of random draws per search is also what it is now: one with two or more candidates, none otherwise.

Picking the nearest only at search time would be too little. Positions change constantly, and a choice that is right at the start can be wrong a few seconds later. Picking it every frame is the other extreme: it repeats a tag search per frame per fighter and lets the target alternate whenever two opponents are about equally far. I therefore want a periodic check, with the period exposed as nhip, one second by default. A value of zero or below simply means a check on every free frame, which needs no special handling.

A period alone still allows a change of target every second between two opponents who hover around the same distance. The header says the fighter turns after a 0.5 s delay, so frequent changes would look like dithering. I add a margin, lech, of one unit: the current target is dropped only when the nearest one is closer by more than that. With the current target 5 units away and another at 4.5, the gap is 0.5 and the fighter stays put. Once the other comes to 3, the gap is 2 and it switches. A gap of exactly 1 keeps the current one, since the comparison is strict.

The check must also respect what the fighter is doing. Changing target while att is set could turn it away from someone it is hitting, and changing during sk1 could pull the aim away mid-move, while during sk2 or sk3 no new turn starts, so a change there would gain nothing. While hurt is set a new choice is pointless, and once chet is set there is nothing left to choose. I hold the check back while any of those flags is true. The timer keeps counting meanwhile and is reset only when a check really runs, so an overdue check happens on the first free frame instead of waiting a further full period.

The index needs care. A periodic check has to search the tag again, otherwise late arrivals stay invisible, yet the order in which FindGameObjectsWithTag returns objects is not something I want to rely on. If m were simply kept across the new array it could silently point at somebody else. So I remember the current target as an object, search, and then look up its position in the fresh array before comparing distances. Keeping the target means storing that new position in m, not leaving the old one.

That lookup also covers a target that still exists but is no longer returned, for example because it was deactivated or lost the tag. It gets position -1, and the nearest candidate takes over without any margin. If the fresh array is empty as well, the same test short-circuits before any distance is read, m becomes 0, and the next Update goes through the ordinary search because plaa.Length is 0. The comment already in Update says the Length guards further down skip targeting in that state, so an empty array is a condition the frame is prepared for.

I want the check in an else branch of the existing test in Update. In that branch plaa is known to have entries and plaa[m] is known to be alive, so the periodic code can read it directly. It also means a frame never does both searches. A full search resets the timer, so after a target is destroyed and replaced the next check comes a whole nhip later.

Since both existing searches need the same extra rule, leaving them as two copies would mean adding the nearest case twice. I fold them into one method, TimMuc, which Start and Update both call. The note about the integer Random.Range bounds moves with the code it explains. The nearest lookup and the distance are small helpers of their own because the initial search and the periodic check both depend on them.

For distance I use Vector2.Distance between the two transform positions. The body is driven by 2D physics, so a difference in z is only drawing order and should not count. Horizontal distance alone would be cheaper, but it would call an opponent on a platform straight overhead the nearest, even when another stands a few steps away on the same floor. On an exact tie the first entry wins, because the comparison is a strict less-than, and in later checks the margin keeps whoever is already chosen.

The scene code knows PainnEn by its class name, next to Painn and the other fighters, so the class name and the existing public fields stay as they are and the new settings only come on top. Two comments have to follow: the opening description of how a target is chosen, and the summary on plaa, which would otherwise claim that only an empty array or a destroyed target causes a refresh.

Tests should pin down the following. With ganNhat off, a living target is never replaced, however close another one comes. With it on, the candidates at -12 and 3 always give the one at 3. A gap of 0.5 keeps the target and a gap of 2 changes it after nhip seconds. A closer opponent created later is picked up at the next check. Finally, with sk2 held true past the period the target stays, and it changes on the first frame after sk2 clears, provided none of the other flags is set.

@@ -1,5 +1,6 @@
 /*
- * Runs a computer-controlled fighter. It chooses a target among objects tagged pla, turns toward
+ * Runs a computer-controlled fighter. It chooses a target among objects tagged pla, at random or,
+ * with ganNhat set, by distance with a new check every nhip seconds. The fighter turns toward
  * it after a 0.5 s delay, and from the fourth second lets Movve roll a random action every frame.
  * A linecast from stat to attt triggers Attackk, and hoi speeds cooldowns for a random 1 to 3.5 s.
  * t1–t3 must reach max1–max3 before Movve may start a skill. Hit handling matches Painn but calls
@@ -16,9 +17,24 @@
     private Animator myanim;
     /// <summary>
     /// plaa holds the candidate targets and m the chosen index; Update refreshes both when the
-    /// array is empty or the chosen object is destroyed.
+    /// array is empty or the chosen object is destroyed, and also every nhip seconds with ganNhat
+    /// set.
     /// </summary>
     public GameObject[] plaa;
+    /// <summary>
+    /// ganNhat makes the fighter go for the nearest candidate instead of a random one.
+    /// </summary>
+    public bool ganNhat = false;
+    /// <summary>
+    /// nhip is the time in seconds between two checks for a nearer target; zero or less checks on
+    /// every free frame. Used only with ganNhat.
+    /// </summary>
+    public float nhip = 1f;
+    /// <summary>
+    /// lech is how much closer, in world units, another candidate must be before the fighter
+    /// leaves its current target. Used only with ganNhat.
+    /// </summary>
+    public float lech = 1f;
     public float speed;
     public float jumpHigh;
     private bool R;
@@ -69,6 +85,10 @@
     public bool tele;
     private float a = 0;
     private int m;
+    /// <summary>
+    /// nhipDem is the time since the last target search, compared with nhip.
+    /// </summary>
+    private float nhipDem = 0;
     private float b = 1.5f;
     
 
@@ -76,17 +96,7 @@
     void Start()
     {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("pla");
-        // With more than one target, the int Random.Range(0, Length) picks any index from 0 to
-        // Length − 1; with one or none, m is 0.
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        TimMuc();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -96,21 +106,59 @@
     }
 
     
+    /// <summary>
+    /// Searches the tag and picks a target from scratch: the nearest one with ganNhat set, a
+    /// random one otherwise.
+    /// </summary>
+    void TimMuc()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        nhipDem = 0;
+        // With more than one target, the int Random.Range(0, Length) picks any index from 0 to
+        // Length − 1; with one or none, m is 0.
+        if (ganNhat)
+        {
+            m = TimGanNhat();
+        }
+        else if (plaa.Length > 1)
+        {
+            m = Random.Range(0, plaa.Length);
+        }
+        else
+        {
+            m = 0;
+        }
+    }
+    /// <summary>
+    /// Called while the current target is alive. A check that falls due during an attack, a skill
+    /// or a hit waits for the first free frame.
+    /// </summary>
+    void KiemMuc()
+    {
+        if (!ganNhat)
+        {
+            return;
+        }
+        nhipDem += Time.deltaTime;
+        if (nhipDem < nhip || att || hurt || chet || sk1 || sk2 || sk3)
+        {
+            return;
+        }
+        nhipDem = 0;
+        DoiMuc();
+    }
+
     void Update()
     {
         // Unity's == reports a destroyed object as null, so losing the target starts a new search.
         // If none exist, plaa stays empty and the Length guards below skip targeting.
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("pla");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
-            }
+            TimMuc();
+        }
+        else
+        {
+            KiemMuc();
         }
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
@@ -330,6 +378,51 @@
             yield return new WaitForSeconds(0.5f);
             transform.localScale = new Vector3(3, 3, 1);
         }
+    }
+    /// <summary>
+    /// Searches the tag again so that late arrivals count, then moves to the nearest candidate if
+    /// it is closer than the current target by more than lech, or if that target is not found.
+    /// </summary>
+    void DoiMuc()
+    {
+        // The new array may be in another order, so the current target is looked up again.
+        GameObject cu = plaa[m];
+        plaa = GameObject.FindGameObjectsWithTag("pla");
+        int gan = TimGanNhat();
+        int vt = System.Array.IndexOf(plaa, cu);
+        if (vt < 0 || KhoangCach(vt) - KhoangCach(gan) > lech)
+        {
+            m = gan;
+        }
+        else
+        {
+            m = vt;
+        }
+    }
+    /// <summary>
+    /// Index of the nearest entry of plaa, the first one on a tie, or 0 when plaa is empty.
+    /// </summary>
+    int TimGanNhat()
+    {
+        int gan = 0;
+        float min = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            float kc = KhoangCach(i);
+            if (kc < min)
+            {
+                min = kc;
+                gan = i;
+            }
+        }
+        return gan;
+    }
+    /// <summary>
+    /// Distance to plaa[i] in the x-y plane; z is ignored.
+    /// </summary>
+    float KhoangCach(int i)
+    {
+        return Vector2.Distance(transform.position, plaa[i].transform.position);
     }
     void Aniim()
     {
